An elevator card goes to the controller with one time group and one holiday group, though each floor is granted with its own. When one employee's floors carry different groups, the card takes those of the first grant read, and the other floors silently run on the wrong schedule. Whoever calls doGetDeviceAuth should be able to read afterwards, from a MixedGroups table on the same object, which floors of which cards are affected, with the granted groups and the ones the card carries. The returned records must stay exactly as they are.

The method builds one row per employee and card, and the first grant it reads for that pair fills ChkHoliday and Door_IsTimeZone. Every later grant for the same pair only sets its relay bit in the 8-byte mask. The comment beside those assignments says as much, so this is a deliberate reduction: the record has one status and one timeIndex, while the grants carry a Holiday_ID and a TimeGroup each. The trouble is that the reduction leaves no trace. A floor meant for one time group ends up under another, and nothing tells the person running the download.

Take a card with relay 1 granted under time group 1 and relay 2 under time group 2, both with holiday group 0, on the first board. Under the present lines byte 0 of the mask becomes 0x03, timeIndex is 1, and the 2 is dropped. With the new lines the record is the same, 0x03 and 1, but MixedGroups also holds one row: RelayNo 2, TimeGroup 2, CardTimeGroup 1, with both holiday columns at 0. That is enough to find the grant and correct it.

I do not want to resolve the conflict in code. Choosing another group, or leaving the differing floors out of the mask, would change what a controller receives for existing data, and neither choice is obviously right. Splitting the card into several records fails too, since the record is keyed to one card and a later one would probably overwrite the earlier. Reporting is the modest step: the data entry is what needs correcting, and only a person knows which schedule was intended.

For the shape, a property on the object fits better than a changed signature. Callers pass a device id and a bool and take back a NormalCard array, and that has to go on compiling. The elevator download screen already keeps its instance in a variable, so it can read the property after the call; the HDE200 screen uses a throwaway instance and simply ignores it. A DataTable suits code that already works in rows, and it can be bound to a grid. I give it the board id and the relay number on that board, not the shifted position, because that is how the grant itself is recorded.

The comparison should follow what the card really carries. MakeCard turns text that is not a number into 0, so an empty TimeGroup and a "0" end up as the same time index. Comparing raw text would report that pair as a conflict although nothing differs at the controller. I therefore move the parse-or-zero expression into one small helper and use it both for the comparison and in MakeCard, so the two cannot drift apart. For those fields the result is the same as today: "3" still gives 3, and "" still gives 0.

Two kinds of grant should stay out of the table. A relay outside 1 to 64 never reaches the mask, so its schedule is moot, and the check belongs inside the existing range condition. A card of type "0" is sent as DeleteOnly, so it has no floors running on any schedule, and listing it would only be noise. The first row of a card needs no special case, because it is compared with values copied from itself and always matches.

The table is replaced at the start of every call, before the boards are queried. A second call therefore does not pile up on the first, and a caller that held on to an earlier table still has it intact. It also exists, empty, before any call. The scan runs over all grants before the choice between full and changes-only, so both modes report the same conflicts, including those of cards that have not changed since the last download.

A test should pin down the two-group example in both modes, checking the single row and the unchanged record. It should also cover a holiday-only difference, the empty against "0" pair giving no row, a type "0" card giving none, and a second call on the same object starting from an empty table. The comment about later rows only adding relays needs a few more words, since such a row can now also be noted.

@@ -20,14 +20,28 @@
     /// others 16, numbered on from the boards before), granted per employee in ElevatorAuth.
     /// One record per card: ElvAuth has a bit per relay (relay 1 is bit 0 of byte 0), timeIndex the
     /// time group, status the holiday group. Full and changes-only as clGetDeviceAuthInfo, against
-    /// the AuthDevice rows of the controller.
+    /// the AuthDevice rows of the controller. A card has one time group and one holiday group for
+    /// all its floors; MixedGroups lists the floors granted with others.
     /// </summary>
     public class clGetELDeviceAuthInfo
     {
         private Operation op = new Operation();
+        private DataTable dtMixed = NewMixedTable();
+
+        /// <summary>
+        /// The relays of the last doGetDeviceAuth call granted with a time group or holiday group
+        /// other than the one their card carries, one row each. RelayNo is the relay's number on
+        /// the board DeployDevice_Id; CardTimeGroup and CardHoliday_ID are the groups in force.
+        /// </summary>
+        public DataTable MixedGroups
+        {
+            get { return dtMixed; }
+        }
 
         public NormalCard[] doGetDeviceAuth(string DeployDevice_Id, bool All)
         {
+            // A new table for each call, so that one handed out before stays as it was.
+            dtMixed = NewMixedTable();
             // Ordering by DeployDevice_No makes the board order, and so the relay offsets, follow
             // the board numbers.
             DataTable dtBoard = op.ExecuteQuery(
@@ -65,7 +79,7 @@
                         dr["Card_Status"] = drA["Card_Status"].ToString();
                         // The first row of a card sets its holiday group and time group, kept in
                         // the ChkHoliday and Door_IsTimeZone columns; later rows of that card only
-                        // add relays.
+                        // add relays, and are noted in dtMixed when their groups differ.
                         dr["ChkHoliday"] = drA["Holiday_ID"].ToString();
                         dr["Door_IsTimeZone"] = drA["TimeGroup"].ToString();
                         dr["ValidTime"] = "S" + drA["Emp_BuildDate"].ToString() + "E" + drA["Emp_LeaveDate"].ToString();
@@ -78,7 +92,18 @@
                     int iRelayNo = Convert.ToInt32(drA["RelayNo"]) + iOffset;
                     // Relays 1..64 fit the 8 bytes; others are left out.
                     if (iRelayNo > 0 && iRelayNo < 65)
+                    {
                         dicRelay[sKey][(iRelayNo - 1) / 8] |= (byte)(1 << ((iRelayNo - 1) % 8));
+                        // Compared as the numbers MakeCard sends. A card of type "0" is taken off
+                        // the floors, so its groups do not matter.
+                        if (dr["Card_Type"].ToString() != "0" &&
+                            (GroupNo(drA, "TimeGroup") != GroupNo(dr, "Door_IsTimeZone") ||
+                             GroupNo(drA, "Holiday_ID") != GroupNo(dr, "ChkHoliday")))
+                            dtMixed.Rows.Add(drBoard["DeployDevice_Id"].ToString(), drA["RelayNo"].ToString(),
+                                dr["Card_Id"].ToString(), dr["Emp_No"].ToString(), dr["Emp_CName"].ToString(),
+                                drA["TimeGroup"].ToString(), drA["Holiday_ID"].ToString(),
+                                dr["Door_IsTimeZone"].ToString(), dr["ChkHoliday"].ToString());
+                    }
                 }
                 iOffset += drBoard["DeviceType_Id"].ToString().ToUpper().Equals("MCU0008") ? 8 : 16;
             }
@@ -109,6 +134,21 @@
             return cards.ToArray();
         }
 
+        private static DataTable NewMixedTable()
+        {
+            DataTable dt = new DataTable("MixedGroups");
+            foreach (string sColumn in new string[] { "DeployDevice_Id", "RelayNo", "Card_Id", "Emp_No", "Emp_CName",
+                "TimeGroup", "Holiday_ID", "CardTimeGroup", "CardHoliday_ID" })
+                dt.Columns.Add(sColumn, typeof(string));
+            return dt;
+        }
+
+        private static int GroupNo(DataRow dr, string sColumn)
+        {
+            int i;
+            return int.TryParse(dr[sColumn].ToString(), out i) ? i : 0;
+        }
+
         private static NormalCard MakeCard(DataRow dr, string sDeployDevice_Id, bool bDelete)
         {
             NormalCard nc = new NormalCard();
@@ -117,11 +157,10 @@
             nc.CardName = dr["Emp_CName"].ToString();
             // A card of type "0" is taken off the floors even while it holds floors.
             nc.DeleteOnly = bDelete || dr["Card_Type"].ToString() == "0";
-            int i;
             // The holiday group goes in status and the time group in timeIndex. Text that is not a
             // number becomes 0, and delete records get time index 0.
-            nc.status = (byte)(int.TryParse(dr["ChkHoliday"].ToString(), out i) ? i : 0);
-            nc.timeIndex = bDelete ? 0 : (int.TryParse(dr["Door_IsTimeZone"].ToString(), out i) ? i : 0);
+            nc.status = (byte)GroupNo(dr, "ChkHoliday");
+            nc.timeIndex = bDelete ? 0 : GroupNo(dr, "Door_IsTimeZone");
             string sHex = dr["TimeSecEx"].ToString();
             // Delete records, and any text not 16 characters long, send an empty mask. A non-null
             // ElvAuth makes the RAC-340 SDK send the card in elevator form.
